The tome's scroll lists (the weapon list, the picker and the rest) give no sign of how long they are or where the view sits in them. There is no scrollbar, so the only ways to move are the mouse wheel or dragging the rows, and nothing tells a player that more rows lie below. Every list built by the toolkit should get a slim vertical scrollbar in the tome's colours. It should appear only while the rows overflow, and it should be draggable and clickable. The rows should make room for it rather than run underneath.

ScrollList builds a clear, raycast-catching image with a ScrollRect on it. Under that sit a stretched Viewport with a RectMask2D and a Content driven by a VerticalLayoutGroup and a ContentSizeFitter. The ScrollRect is vertical only, clamped, without inertia, and moves 30 units per wheel notch. No Scrollbar is ever made or assigned, so the ScrollRect has nothing to report its position to. A list of a few hundred weapons looks the same as a list of ten. The player sees a window of rows and has to guess whether the wheel will do anything. That is the gap: the toolkit's one list builder has no position indicator and no direct way to jump through a long list.

Callers only get the content back and place the ScrollRect through the out parameter. So the bar belongs inside ScrollList itself, and every list gets it with no change at the call sites. The picker's ScrollList call and the rows that TomePanel puts into the returned content keep working as they do now.

There are two ways to show a bar. One is to draw my own indicator and move it from the ScrollRect's onValueChanged. The other is to use Unity's Scrollbar and hand it to the ScrollRect through verticalScrollbar. The second is clearly better. The ScrollRect then sizes the thumb from the ratio of view to content, pages when the groove is clicked, and follows a dragged thumb. Most importantly, with ScrollbarVisibility.AutoHideAndExpandViewport it hides the bar when the rows fit and narrows the viewport by the bar's width plus verticalScrollbarSpacing when it shows. A hand-made indicator would have to redo all of that.

AutoHideAndExpandViewport has one catch that matters here. When the bar shows, the ScrollRect drives the viewport: anchors 0 to 1, anchoredPosition zero, and sizeDelta.x set to minus the bar width minus the spacing. Stretch leaves the viewport's pivot at the centre. With a centred pivot a negative sizeDelta shrinks the rect equally from both sides. Take a list 400 wide with an 8-wide bar and a 2 gap. The viewport would span 5 to 395 while the bar sits at 392 to 400, so the rows run 3 pixels under the bar and 5 dead pixels open on the left. If I hang the viewport from its top-left, pivot (0, 1), the same sizeDelta gives 0 to 390. That leaves the 2-pixel gap before the bar at 392. So the viewport's pivot has to change right after Stretch. Since its sizeDelta is still zero at that moment, the change does not move it.

The bar is built from Panel images, so it takes the toolkit's existing look. The groove is a dark translucent Image on the Scrollbar's own GameObject, anchored to the right edge. Its anchors are (1, 0) to (1, 1), its pivot is (1, 1), and it is ScrollbarWidth wide and full height. It goes in as a child of the ScrollRect after the Viewport, so it draws above the rows and raycasts hit it first. The thumb is a white Image, and the Scrollbar's ColorBlock tints it. At rest it uses a muted version of the selection gold, it gets brighter under the pointer, and it is close to Gold while held. This matches how RowHover and RowSelected already brighten rows. I put these colours next to the row colours as internal statics, because the file keeps its palette there and other files read UiKit.Body, UiKit.Dim and the rest from it.

Long lists raise a separate problem. The Scrollbar sets the handle's vertical anchors to a span of size times the sliding area. With a 300-tall view over 12000 of content, size is 0.025, and a plain thumb would be 7.5 pixels tall and hard to grab. I use the same arrangement Unity's own default scroll view uses. The sliding area is shortened by MinThumb, half at each end. The handle keeps offsets that reach MinThumb/2 beyond its anchored span on each side, and the Scrollbar leaves those offsets alone because it only writes anchors. With a MinThumb of 24, the area in that 300-tall view is 276 tall. The 0.025 case gives 6.9 plus 24, so a thumb of about 31 pixels. At value 0 and value 1 the thumb still meets the bottom and top of the groove exactly.

The Scrollbar is a Selectable, so by default it joins UI navigation. In a mod window laid over the game, arrow keys should not move focus onto a scrollbar. I set its navigation mode to None. The wheel over the bar still works: the Scrollbar does not handle scroll events, so they bubble to the ScrollRect, which is its parent. Clicks on the thumb image also bubble up to the Scrollbar on the groove, so dragging the thumb and paging by clicking the groove both work.

The builder cannot be called Scrollbar because that would shadow the UnityEngine.UI type it returns. I name it VerticalBar, make it private, and put it beside Draw with the other private construction helpers. The width, gap and minimum thumb length become private constants next to the cached sprites, so the wiring in ScrollList and the builder use the same numbers.

Some examples. A list whose rows total 250 in a 300-tall view gets no bar today and, after the change, still shows none. The ScrollRect sees no vertical overflow, keeps the bar's GameObject inactive and leaves the viewport full width, so such a list looks exactly as before. A list whose rows total 1200 in that view shows nothing today but the rows. After the change it shows an 8-wide groove with a thumb of 0.25 of 276 plus 24, which is 93 pixels, sitting at the top. The rows narrow by 10 pixels, and clicking below the thumb pages downward.

One consequence callers may notice is that the rows narrow by ScrollbarWidth plus ScrollbarGap while the bar is up. The rows are laid out with childControlWidth and childForceExpandWidth, so they simply re-lay out to the narrower width. Right-aligned cells inside them will move 10 pixels left of where they sit now. Column headings placed with fixed widths above a list probably do not move. Whether that slight offset between heading and column is acceptable, or whether the heading rows want to reserve the same margin, still has to be checked in the panel. It is the visible cost of not letting the bar cover the rightmost numbers.

Other details stay as they are. The ScrollRect keeps Clamped movement, no inertia and a sensitivity of 30. The clear background image still catches the wheel. ClearChildren and refilling in the same frame are unaffected, because the ScrollRect updates the bar's size and visibility in its own layout pass after the content's height changes. The file header names scroll lists among the pieces it builds, and the ScrollList summary describes what comes back. I extend both so they mention the bar, and state in the summary that it appears only on overflow and narrows the rows.

A test in a scene would pin down several things. A ScrollList whose content is shorter than the view has an inactive bar and a viewport with sizeDelta.x of zero. Once content exceeds the view, the bar is active and the viewport's right edge sits ScrollbarGap short of the bar's left edge while its left edge stays at the list's left edge. The handle's height never drops below MinThumb, even for very long content. Setting verticalNormalizedPosition to 0 moves the bar's value to 0 with the thumb flush at the bottom. The bar's navigation mode is None.

@@ -1,6 +1,6 @@
 /*
  * The tome's small UI toolkit: its colours, and builders for the pieces every window part is made
- * of (texts, flat panels, scroll lists, bars, input fields, drawn sprites), plus the placement
+ * of (texts, flat panels, scroll lists with their scrollbars, bars, input fields, drawn sprites), plus the placement
  * helpers they share. Place works in the way the window is thought of, from the parent's top-left
  * corner with y running down. Hover and DragHandle hand pointer events to plain callbacks, and Tip
  * is the one tooltip, kept on the top canvas and moved with the pointer. The text fields made here
@@ -30,6 +30,15 @@
         internal static readonly Color RowColor = new Color(0f, 0f, 0f, 0.22f);
         internal static readonly Color RowHover = new Color(1f, 1f, 1f, 0.08f);
         internal static readonly Color RowSelected = new Color(0.75f, 0.62f, 0.40f, 0.28f);
+        /// <summary>A scroll list's bar: the groove it runs in, and its thumb at rest, under the pointer, and held.</summary>
+        internal static readonly Color ScrollTrack = new Color(0f, 0f, 0f, 0.30f);
+        internal static readonly Color ScrollThumb = new Color(0.75f, 0.62f, 0.40f, 0.45f);
+        internal static readonly Color ScrollThumbHover = new Color(0.85f, 0.72f, 0.50f, 0.70f);
+        internal static readonly Color ScrollThumbHeld = new Color(1f, 0.80f, 0.40f, 0.85f);
+
+        /// <summary>How wide a scroll list's bar is, the gap between it and the rows, and the shortest its
+        /// thumb may get however long the list grows.</summary>
+        private const float ScrollbarWidth = 8f, ScrollbarGap = 2f, MinThumb = 24f;
 
         /// <summary>The game's own font, taken from its text prompt by EnsureFont; null leaves the default.</summary>
         private static TMP_FontAsset _font;
@@ -90,7 +99,9 @@
 
         /// <summary>A vertical scroll list under the parent. Returns the content that rows go into, laid out
         /// top down by its VerticalLayoutGroup and as tall as they are; the ScrollRect comes back through
-        /// scroll, and is what callers place.</summary>
+        /// scroll, and is what callers place. A slim bar on the right edge shows where the view is and can be
+        /// dragged or clicked; it appears only while the rows are taller than the view, and the rows narrow
+        /// by its width and a small gap while it shows.</summary>
         internal static RectTransform ScrollList(Transform parent, string name, out ScrollRect scroll)
         {
             var go = new GameObject(name, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(ScrollRect));
@@ -101,6 +112,9 @@
             var viewport = new GameObject("Viewport", typeof(RectTransform), typeof(RectMask2D)).GetComponent<RectTransform>();
             viewport.SetParent(go.transform, false);
             Stretch(viewport);
+            // Hung from the top-left, so that when the ScrollRect narrows it for the bar it gives up width on
+            // the right only; from the centre it would lose half on each side and run under the bar.
+            viewport.pivot = new Vector2(0f, 1f);
 
             var content = new GameObject("Content", typeof(RectTransform), typeof(VerticalLayoutGroup), typeof(ContentSizeFitter))
                 .GetComponent<RectTransform>();
@@ -126,6 +140,11 @@
             scroll.movementType = ScrollRect.MovementType.Clamped;
             scroll.inertia = false;
             scroll.scrollSensitivity = 30f;
+            // The bar is made after the viewport, so it is drawn and hit above the rows. The ScrollRect sizes
+            // its thumb, shows it only while the rows overflow, and narrows the viewport while it shows.
+            scroll.verticalScrollbar = VerticalBar(go.transform);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            scroll.verticalScrollbarSpacing = ScrollbarGap;
             return content;
         }
 
@@ -200,6 +219,49 @@
             tex.SetPixels(pixels);
             tex.Apply();
             return Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>A scroll list's bar along the right edge of the parent, full height: a dark groove whose
+        /// thumb brightens under the pointer and while held. Clicking the groove pages toward the click; the
+        /// wheel over it still reaches the list, which is its parent.</summary>
+        private static Scrollbar VerticalBar(Transform parent)
+        {
+            var track = Panel(parent, "Scrollbar", ScrollTrack);
+            var rt = track.rectTransform;
+            rt.anchorMin = new Vector2(1f, 0f);
+            rt.anchorMax = new Vector2(1f, 1f);
+            rt.pivot = new Vector2(1f, 1f);
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+
+            // The thumb runs in an area shortened by MinThumb and reaches half of it past each end of the span
+            // the Scrollbar gives it, so it is never shorter than MinThumb and still meets both ends of the groove.
+            var area = new GameObject("Sliding Area", typeof(RectTransform)).GetComponent<RectTransform>();
+            area.SetParent(rt, false);
+            Stretch(area);
+            area.offsetMin = new Vector2(0f, MinThumb / 2f);
+            area.offsetMax = new Vector2(0f, -MinThumb / 2f);
+
+            var thumb = Panel(area, "Handle", Color.white);
+            var hrt = thumb.rectTransform;
+            Stretch(hrt);
+            hrt.offsetMin = new Vector2(1f, -MinThumb / 2f);
+            hrt.offsetMax = new Vector2(-1f, MinThumb / 2f);
+
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = hrt;
+            bar.targetGraphic = thumb;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            var colors = ColorBlock.defaultColorBlock;
+            colors.normalColor = ScrollThumb;
+            colors.highlightedColor = ScrollThumbHover;
+            colors.pressedColor = ScrollThumbHeld;
+            colors.selectedColor = ScrollThumb;
+            colors.fadeDuration = 0.08f;
+            bar.colors = colors;
+            // No keyboard navigation, so arrow keys meant for the game never land on the bar.
+            bar.navigation = new Navigation { mode = Navigation.Mode.None };
+            return bar;
         }
 
         // ---------------------------------------------------------------- placing
